Numbering goes wrong on report pages that have more than one numbered group box. When a checkbox in a later group changes, the text boxes and moveable regions of the first numbered group react instead of those in its own group. When one numbered group lies inside another, the same header is counted and numbered twice, so the printed numbers skip. A checkbox should act on the group that holds it, every printed header should take exactly one number, and each group's number should be exported once. Checkboxes outside every numbered group should work as they do now.

The checkbox handler looks up the group box it works on by taking every SynGroupBox on the page and keeping the first one that passes IsNumberedHeader. The sender plays no part in that choice. On a page with a single numbered group this cannot go wrong. As soon as there are two, a change in the second group is applied to the first.

The consequence is easy to trace. Take a page with numbered groups A and B, in that order, and a checkbox in B that the user switches off. The present lookup returns A, so A is the group whose rich text boxes get enabled or disabled and whose moveable regions are updated, while B stays as it was. With the new lookup the same click resolves to B, and A is left alone.

The numbering has a related weakness. For each numbered group box the loop collects every tbNumHead block that FindLogicalChildren returns for it. That helper is probably recursive, since it is also called on the page itself to find group boxes at any depth. An outer group therefore qualifies as numbered through the blocks of an inner one, and a shared block is collected once for the outer and once for the inner group.

Take an outer group that has no block of its own and an inner group with one block, both printed. Today printedHeaders holds that block twice. It is formatted first with level-one value 0 and then with 1, and printedHeaders.Count > 1 is true although the page has only one printed header. The counter ends at 2, which is also the value that any non-printed header receives. With the new collection the list holds the block once, it gets 0, the multi-header argument is false and the counter ends at 1.

With two inner groups inside that outer one, the gap is larger. The list has four entries for two blocks, so if the outer group is met first the blocks get 0 and 1 and are then overwritten with 2 and 3. Under the new lines they get 0 and 1 and keep them. The printed numbering then starts at zero and has no holes, which is what the comment at the top of the file already promises.

The cause is the same in both places: the code has no notion of which numbered group a control belongs to. I want one rule for both, namely that the innermost numbered group box around a control owns it. For the checkbox that gives the group to act on, and for a header block it gives the group whose printed state decides how the block is numbered.

I considered walking upwards with LogicalTreeHelper.GetParent from the checkbox or the block. That would be shorter, but it relies on the upward chain mirroring exactly what UIHelper.FindLogicalChildren walks downwards. If the two ever differ, a block would lose its owner and silently drop out of the numbering. Deriving ownership from the same downward search avoids that: a group's own blocks are all its blocks minus those of the numbered groups nested in it, and an enclosing group is innermost when none of its nested groups also encloses the checkbox.

Another tempting route is to call Distinct on the collected blocks. That removes plain duplicates, but it fails when the outer and inner group disagree. If the outer group is not printed and the inner one is, the block would still land in both lists and would take a number as a printed header and another as a non-printed one. Ownership settles this: only the inner group's state counts, so the block is numbered as printed.

The opposite disagreement needs a look as well. If the outer group is printed and the inner one is not, the block currently uses up a printed value and is then given the non-printed one as well. Afterwards it belongs to the inner group alone, gets only the non-printed treatment, and no longer pushes the following printed headers up by one.

Exporting has to be separated from the blocks. At present a group box enters its list once per tbNumHead block, so its number is exported that many times. I add each group box once, according to its own printed state. An outer group that only wraps numbered ones still has to be exported with the print type it has today, even though it owns no block, so it must go into the list regardless of whether its own blocks are empty. The present check that sends a group without any header block to the non-printed list has no job left, because the boxes handled here are already those that hold such a block.

For the checkbox I keep the existing behaviour as the fallback. A switch that lies outside every numbered group may well be meant to drive the first one, so in that case the first numbered group is still returned, and null is returned if the page has none, which the existing check handles. With a single numbered group the result is therefore the same as before wherever the checkbox sits. At least one derived page calls the base handler from its own, and nothing changes in how it does so. A checkbox that sits directly in an outer group still acts on everything inside that group, nested groups included. I see no reason to narrow that.

IsNumberedHeader is public and is used in the lookup, so its signature and answer stay. I only let it share the search for tbNumHead blocks with the new helpers, so that the test for being numbered and the collection of blocks cannot drift apart. Whether FindLogicalChildren also returns its starting element still has to be checked, so the nested search excludes the group box itself explicitly. Without that, a group could count as nested in itself and would end up owning nothing.

The cost is some repeated tree searching, since nested groups are looked up for each numbered group. These pages probably hold few numbered groups, and the renumbering runs on a user action or before printing, so I prefer the plain version over a cached map that would have to follow changes in the page.

A test should pin down several layouts: two sibling groups where a checkbox in the second changes only the second, a checkbox outside both that still drives the first, and an inner group whose checkbox leaves a sibling inside the same outer group untouched. For numbering, an outer and an inner printed group with one block should yield the value 0 and one export per group box, and a group with two blocks of its own should number them 0 and 1 while exporting only once. The mixed case with a non-printed outer and a printed inner group deserves its own check, because that is where simple de-duplication would pass unnoticed and still be wrong.

@@ -1,10 +1,12 @@
 /*
  * Renumbers the question headers and the title of a report page before printing, and again
  * whenever a numbering checkbox changes. CheckBoxValueChanged enables or disables the rich text
- * boxes inside the numbered header group and updates the moveable region visibility, then calls
+ * boxes inside the numbered group box that holds the checkbox, or inside the first numbered one
+ * if the checkbox lies outside all of them, and updates the moveable region visibility, then calls
  * SetHeaderAndTitleNumbers. SetHeaderNumbers sorts the numbered group boxes into printed and
- * non-printed ones, gives the printed headers consecutive level-one values starting at zero, and
- * exports each group box number with the matching print type. SetTitleNumber then rebuilds the
+ * non-printed ones, assigns every header block to the innermost numbered group box around it,
+ * gives the printed headers consecutive level-one values starting at zero, and exports each group
+ * box number once with the matching print type. SetTitleNumber then rebuilds the
  * page title and the printed title number through GetNumbering, which forwards to
  * FormatPageRangeHeader with no level-one value.
  */
@@ -31,8 +33,9 @@
     {
         /// <summary>
         /// Handles a change on a SynRadioCheckBox and ignores senders of any other type. Only the
-        /// first group box that holds a tbNumHead block is affected, and nothing happens if there
-        /// is none.
+        /// innermost numbered group box around the checkbox is affected. A checkbox outside every
+        /// numbered group box affects the first one of the page, and nothing happens if there is
+        /// none.
         /// </summary>
         protected virtual void CheckBoxValueChanged(object sender, RoutedEventArgs e)
         {
@@ -41,7 +44,7 @@
                 return;
 
             // Alle Sub-Controls ein-/ausblenden
-            SynGroupBox sgb = UIHelper.FindLogicalChildren<SynGroupBox>(this).FirstOrDefault(child => IsNumberedHeader(child));
+            SynGroupBox sgb = FindNumberedGroupBoxOf(cbNumbered);
             if (sgb == null)
                 return;
 
@@ -83,14 +86,39 @@
             SetHeaderAndTitleNumbers();
         }
 
+        /// <summary>
+        /// Returns the innermost numbered group box that holds the checkbox. If the checkbox lies
+        /// outside every numbered group box, the first one of the page is returned, or null if the
+        /// page has none.
+        /// </summary>
+        private SynGroupBox FindNumberedGroupBoxOf(SynRadioCheckBox checkBox)
+        {
+            List<SynGroupBox> numberedGroupBoxes = UIHelper.FindLogicalChildren<SynGroupBox>(this).Where(child => IsNumberedHeader(child)).ToList();
+            List<SynGroupBox> enclosingGroupBoxes = numberedGroupBoxes
+                .Where(child => UIHelper.FindLogicalChildren<SynRadioCheckBox>(child).Contains(checkBox))
+                .ToList();
+
+            // The innermost one has no nested numbered group box that holds the checkbox as well.
+            foreach (SynGroupBox enclosing in enclosingGroupBoxes)
+            {
+                if (!GetNestedNumberedGroupBoxes(enclosing).Any(nested => enclosingGroupBoxes.Contains(nested)))
+                {
+                    return enclosing;
+                }
+            }
+
+            return numberedGroupBoxes.FirstOrDefault();
+        }
+
         // vor dem tatsächlichen Ausdrucken die Titelnr. und Kopfnr. setzen bzw. jene Kopfnr. entfernen, die nicht gedruckt werden      
         public void SetHeaderAndTitleNumbers() { SetHeaderNumbers(); SetTitleNumber(); }
 
         // Kopfnr. vor dem tatsächlichen Ausdrucken setzen bzw. jene Kopfnr. entfernen, die nicht gedruckt werden
         public virtual void SetHeaderNumbers()
         {
-            // Counts the printed headers. It ends at the number of printed header blocks, and that
-            // final value is then used for every non-printed header.
+            // Counts the printed headers, each tbNumHead block exactly once, even if its group box
+            // lies inside another numbered one. It ends at the number of printed header blocks, and
+            // that final value is then used for every non-printed header.
             int? startWertLevel1 = 0;
             List<SynGroupBox> allSynGroupBoxes = UIHelper.FindLogicalChildren<SynGroupBox>(this).ToList();
             // Only frames that pass ShouldShowFrame count as existing targets of a DependsOn link.
@@ -143,33 +171,27 @@
                     }
                 }
 
-                IEnumerable<TextBlock> headerBlocks = UIHelper.FindLogicalChildren<TextBlock>(sgb).Where(tb => tb.Name.ContainsIgnoreCase("tbNumHead"));
-                if (!headerBlocks.Any())
-                {
+                // Blocks of nested numbered group boxes are left to those group boxes, so that no
+                // block is numbered twice and the innermost group box decides whether it is printed.
+                List<TextBlock> ownHeaders = GetOwnNumHeadBlocks(sgb);
+
+                // The group box itself is added exactly once, however many blocks it has. This also
+                // covers a group box that only encloses numbered ones and has no block of its own.
+                if (printed)
+                {
+                    printedHeaders.AddRange(ownHeaders);
+                    printedGroupBoxes.Add(sgb);
+                }
+                else
+                {
+                    nonPrintedHeaders.AddRange(ownHeaders);
                     nonPrintedGroupBoxes.Add(sgb);
-                    continue;
-                }
-
-                // A group box with several tbNumHead blocks is added once per block, so its number
-                // is exported that many times.
-                foreach (TextBlock tb in headerBlocks)
-                {
-                    if (printed)
-                    {
-                        printedHeaders.Add(tb);
-                        printedGroupBoxes.Add(sgb);
-                    }
-                    else
-                    {
-                        nonPrintedHeaders.Add(tb);
-                        nonPrintedGroupBoxes.Add(sgb);
-                    }
                 }
             }
 
             // For example, with two printed headers and one non-printed header, the printed ones
             // get 0 and 1 with the multi-header flag true. The non-printed one gets 2, no print
-            // type and the flag false.
+            // type and the flag false. It makes no difference whether their group boxes are nested.
             foreach (TextBlock tb in printedHeaders)
             {
                 tb.Text = FormatPageRangeHeader(tb.Text, PagePrintType, startWertLevel1, printedHeaders.Count > 1);
@@ -252,7 +274,38 @@
         /// <summary>
         /// wird z. B. zum Davorsetzen des Identtexts verwendet, falls eine Kopfnr ausgeblendet wird
         /// </summary>
-        public static bool IsNumberedHeader(SynGroupBox sgb) { return sgb != null && UIHelper.FindLogicalChildren<TextBlock>(sgb).Any(tb => tb.Name.ContainsIgnoreCase("tbNumHead")); }
+        public static bool IsNumberedHeader(SynGroupBox sgb) { return sgb != null && GetNumHeadBlocks(sgb).Any(); }
+
+        /// <summary>
+        /// Returns all tbNumHead blocks inside the group box, including those of nested group boxes.
+        /// </summary>
+        private static IEnumerable<TextBlock> GetNumHeadBlocks(SynGroupBox sgb)
+        {
+            return UIHelper.FindLogicalChildren<TextBlock>(sgb).Where(tb => tb.Name.ContainsIgnoreCase("tbNumHead"));
+        }
+
+        /// <summary>
+        /// Returns only those tbNumHead blocks that do not belong to a nested numbered group box.
+        /// The result is empty if the group box merely encloses numbered ones.
+        /// </summary>
+        private static List<TextBlock> GetOwnNumHeadBlocks(SynGroupBox sgb)
+        {
+            List<TextBlock> nestedBlocks = new List<TextBlock>();
+            foreach (SynGroupBox nested in GetNestedNumberedGroupBoxes(sgb))
+            {
+                nestedBlocks.AddRange(GetNumHeadBlocks(nested));
+            }
+
+            return GetNumHeadBlocks(sgb).Where(tb => !nestedBlocks.Contains(tb)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the numbered group boxes inside the given one, without the given one itself.
+        /// </summary>
+        private static List<SynGroupBox> GetNestedNumberedGroupBoxes(SynGroupBox sgb)
+        {
+            return UIHelper.FindLogicalChildren<SynGroupBox>(sgb).Where(nested => nested != sgb && IsNumberedHeader(nested)).ToList();
+        }
 
         // Für den normalen Druck muss die Hauptnr. leer sein!
         protected static string GetNumbering(string oldText, int? startWertLevel1)
